When a fault-context read or a polling step throws, drive monitoring is left in a misleading state. The fault upload progress indication stays switched on although nothing is being read any more, and after a polling step that throws, the next step reads without reconnecting, unlike after a step that reports failure. Progress should always be switched off once a fault-context read ends, however it ends, and a polling step that throws should lead to a reconnect on the next one. The exceptions themselves must still reach the caller unchanged, and normal runs should behave as they do now.

The weakness is in what happens when a call into the drive services throws instead of returning. Both fault-context reads set ShowFaultUploadProgress to true, call FaultContextDataService, and set it back to false on a later line. Nothing protects that last line. If the service throws, control leaves before the reset, and the progress attribute keeps its true value until some later read happens to finish normally.

The polling step has the same gap in another form. The result of PerformOnUpdateStep is examined afterwards, and the comment there says that a failed refresh forces a reconnect on the next step. An exception never produces a result, so that examination is skipped and _needConnection keeps whatever value it had, which is false once Connect has been called. The more serious kind of failure is therefore the one that gets no recovery, and the next step reads over a connection that has just misbehaved.

For the progress attribute I use try/finally in both places. A catch would force me to decide what to do with the exception, and I have no grounds for swallowing it: the caller gets it today and should go on getting it. A finally block only guarantees the reset. I put the switch to true inside the try as well, because ChangeFrom probably notifies listeners, and a listener that throws at that moment would otherwise leave the attribute raised too.

In the value-changed handler the try also has to cover the HMIS lookup. That lookup sits between raising the flag and calling the service, so guarding only the service call would leave a small stretch where an exception still strands the indication. Keeping the lookup in its present position also preserves the order of events: the flag goes up first, then HMIS is fetched, then the read runs. When HMIS is missing, the flag still goes up and down without a read, exactly as it does now.

For the polling step a finally does not fit, because a reconnect is wanted only after an exception and not after a success. I catch, set _needConnection to true, and rethrow with a bare throw so that the stack trace survives. An alternative is to set the flag before the step and clear it once the step returns. That is shorter, but the clearing would overwrite a request for a connection made by anything else while the step is running. The field comment says BeforeExecute sets this flag too, so I prefer to touch it only on the failing path.

Take a PS30 change while HMIS reads "4", with a service that throws. Under the present lines the attribute goes to true, the service receives "PS30" and "4", the exception escapes, and the attribute stays true. Under the new lines the same two values are passed and the same exception escapes, but the attribute is set to false on the way out. If the service returns normally, the sequence is true, read, false in both versions. The ReadFaultContext attribute is still set only after that, so a read that throws still does not mark it, which seems right to me.

For polling, take a step that starts with _needConnection at false and throws. Today it is still false afterwards, so the next step goes straight to reading. With the change it is true, and the next step connects first. A step that returns Success leaves it false as before, and one that returns Failed still goes through the existing switch.

The initial read has one more edge. When Synchronized is "YES" and the read throws, the line that clears _initializeFaultContextDataRequired is never reached, so the next call tries the read again. I keep that, since giving up on the initial fault data after one bad attempt would be a separate decision. The comment above that line claims the flag is cleared whether or not the read ran and that the branch executes once, which is not true for a throwing read, so I reword it. The comment on _needConnection and the one above the switch also need to allow for a step that throws.

Two side effects deserve a thought. Setting the attribute to false inside a finally can itself throw, and that exception would then replace the first one; I accept this, because it takes a second, independent fault. Also, the value-changed handler probably runs while a polling step is updating values, so an exception from it may surface through PerformOnUpdateStep and cause a reconnect that is not strictly needed. One extra Connect is cheaper than reading on in an unknown state.

A test should use a fake FaultContextDataService that throws and check, for both the initial read and a PS30 change, that the progress attribute ends at false and that the same exception comes out. A second test should make one polling step throw and assert that Connect is called again on the following step, alongside a successful step after which it is not. The missing-HMIS case is worth pinning too: the flag ends at false, no service call is made, and ReadFaultContext is still set to true.

@@ -35,7 +35,7 @@
         private bool _needDisconnection;
         /// <summary>
         /// True when the update group must connect before its next read. BeforeExecute sets it, a
-        /// failed refresh sets it again, and it is cleared once Connect has been called.
+        /// failed or throwing refresh sets it again, and it is cleared once Connect has been called.
         /// </summary>
         private bool _needConnection;
         private UpdateGroup _updateGroup;
@@ -142,12 +142,19 @@
                         // the value "YES", and raises the progress flag around the call.
                         if (_synchronizedAttribute != null && _synchronizedAttribute.AsString() == "YES" && _deviceBrickInstance.SynchronousServiceExists("FaultContextDataService") && _showFaultDataUploadProgress != null)
                         {
-                            _showFaultDataUploadProgress.ChangeFrom(this, true, true);
-                            _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", ((IAttribute)_synchronizedAttribute).Parent.Id, ((IAttribute)_synchronizedAttribute).AsString());
-                            _showFaultDataUploadProgress.ChangeFrom(this, false, true);
-                        }
-                        // Cleared whether or not the read ran, so this branch executes once per
-                        // BeforeExecute and that call polls no parameters.
+                            try
+                            {
+                                _showFaultDataUploadProgress.ChangeFrom(this, true, true);
+                                _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", ((IAttribute)_synchronizedAttribute).Parent.Id, ((IAttribute)_synchronizedAttribute).AsString());
+                            }
+                            finally
+                            {
+                                // Lowered even when the read throws, so the progress never stays on.
+                                _showFaultDataUploadProgress.ChangeFrom(this, false, true);
+                            }
+                        }
+                        // Cleared when the read ran or was skipped. If the read threw, the flag stays
+                        // set and the next call tries again. Either way this call polls no parameters.
                         _initializeFaultContextDataRequired = false;
                         return new object[] { !_protocolsManager.IsInTimeout() };
                     }
@@ -184,9 +191,19 @@
                         {
                             return new object[] { !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress() };
                         }
-                        RefreshResult result = _updateGroup.PerformOnUpdateStep();
-
-                        // Only a failed refresh changes state, forcing a reconnect on the next
+                        RefreshResult result;
+                        try
+                        {
+                            result = _updateGroup.PerformOnUpdateStep();
+                        }
+                        catch
+                        {
+                            // No result is returned here, so request the reconnect before leaving.
+                            _needConnection = true;
+                            throw;
+                        }
+
+                        // Only a failed result changes state here, forcing a reconnect on the next
                         // step. Success and interruption let the next call advance as usual.
                         switch (result)
                         {
@@ -265,19 +282,24 @@
                     if (_deviceBrickInstance.SynchronousServiceExists("FaultContextDataService"))
                     {
                         //indicating progress bar while reading fault context data started 
-                        _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
-
-                        // get the HMIS_Value parameter from RAM configuration path
-                        var attributeHmis = _ramConfiguration?.GetParameter("HMIS")?.GetAttribute("Value");
-                        // The service receives the changed parameter's Id and the current HMIS
-                        // value as a string.
-                        if (attributeHmis != null)
-                        {
-                            _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", ((IAttribute)attribute).Parent.Id, attributeHmis.AsString());
-                        }
-
-                        //indicating progress bar while reading fault context sata stopped
-                        _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
+                        try
+                        {
+                            _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
+
+                            // get the HMIS_Value parameter from RAM configuration path
+                            var attributeHmis = _ramConfiguration?.GetParameter("HMIS")?.GetAttribute("Value");
+                            // The service receives the changed parameter's Id and the current HMIS
+                            // value as a string.
+                            if (attributeHmis != null)
+                            {
+                                _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", ((IAttribute)attribute).Parent.Id, attributeHmis.AsString());
+                            }
+                        }
+                        finally
+                        {
+                            //indicating progress bar while reading fault context data stopped, also when the read throws
+                            _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
+                        }
                         // ReadFaultContext is set true after each attempt that reaches here,
                         // including when HMIS was missing and no read ran.
                         _readFaultContextAttribute?.ChangeFrom(this, true, true);
